The two bridges for createBitmap handle the shared byte array unevenly. When Java calls a managed override that writes into the array and then throws, the Java caller never sees those writes. A plain Java override's writes would persist. In the managed-to-Java direction, a failure while copying the array back also skips releasing the temporary Java array. Both paths should keep array contents consistent and always clean up.

The binding does not pass the createBitmap byte array through as one shared object. Each direction makes a copy and writes it back afterwards. In n_CreateBitmap_arrayBLandroid_graphics_Matrix_F, JNIEnv.GetArray builds a managed copy and the managed CreateBitmap runs on that copy. JNIEnv.CopyArray then pushes the contents back into native_bitmap, but the copy-back is a plain statement after the call. If the override throws, control skips it, the JNI wrapper turns the exception into a Java exception, and the Java array keeps its old contents. In real Java, a callee that writes into an array and then throws leaves its writes in place, because caller and callee share one array. Suppose an override sets bitmap[0] to 5 and then throws. Today the Java caller still sees the original byte at index 0. After the fix it sees 5, matching both Java semantics and the example already in the comment.

The managed-to-Java CreateBitmap already copies back in a finally, so a Java-side exception still leaves the caller's array updated. That is the behaviour I want on the callback side too. Its finally has its own weakness, though. It calls JNIEnv.CopyArray and then JNIEnv.DeleteLocalRef as two statements in the same if block. If CopyArray throws, the delete never runs and the local reference from JNIEnv.NewArray leaks into the current JNI frame. On a long-lived attached thread that frame may not return for a while, so repeated failures pile up local references.

For the callback I wrap context.CreateBitmap in try/finally and move the `bitmap != null` copy-back into the finally. I prefer this to catching and rethrowing, which would add handling that could disturb the stack or the exception type. With a plain finally, the managed exception propagates exactly as before and only the write-back moves. For the managed side I nest a try/finally inside the existing `bitmap != null` block, so DeleteLocalRef runs whether or not CopyArray succeeds. The outer structure, the null guard and the order (copy first, then release) stay as they are.

A few edge cases matter. A null bitmap still skips copy-back on both paths and release on the managed side, since NewArray gives no reference to free and GetArray gives no managed array. When the callback's finally runs after a managed exception, no Java exception is pending yet, because the wrapper raises it only after n_ returns, so CopyArray is safe to call there. If CopyArray itself fails during that finally, its exception replaces the override's. I accept that: the write-back failing is the more pressing fault. Normal successful calls, such as the existing ones passing File.ReadAllBytes output with a null or real Matrix, behave exactly as now.

A test should subclass StillImageContext and override CreateBitmap to write a marker byte and then throw. It should invoke the method from the Java side and check that the marker shows up in the Java array even though the call fails. The comments about copy-back in both places also need updating so they describe the always-copy behaviour.

@@ -294,11 +294,19 @@
 			// The Java byte array is copied into a separate managed array, the managed
 			// CreateBitmap runs on that copy, and CopyArray then writes the contents back. For
 			// example, if an override sets bitmap[0] to 5, the Java caller also sees 5 at index 0.
+			// The write-back sits in a finally so that changes made before an override throws
+			// still reach Java, just as they would with a shared Java array.
 			byte[] bitmap = (byte[])JNIEnv.GetArray(native_bitmap, JniHandleOwnership.DoNotTransfer, typeof(byte));
 			Matrix matrix = GetObject<Matrix>(native_matrix, JniHandleOwnership.DoNotTransfer);
-			context.CreateBitmap(bitmap, matrix, maxHeight);
-			if (bitmap != null)
-				JNIEnv.CopyArray(bitmap, native_bitmap);
+			try
+			{
+				context.CreateBitmap(bitmap, matrix, maxHeight);
+			}
+			finally
+			{
+				if (bitmap != null)
+					JNIEnv.CopyArray(bitmap, native_bitmap);
+			}
 		}
 
 		[Register("createBitmap", "([BLandroid/graphics/Matrix;F)V", "GetCreateBitmap_arrayBLandroid_graphics_Matrix_FHandler")]
@@ -318,11 +326,18 @@
 			finally
 			{
 				// Copy-back and release of the Java array both happen only when a managed array
-				// was supplied.
+				// was supplied. The release is guarded separately so a failed copy-back does not
+				// leak the local reference.
 				if (bitmap != null)
 				{
-					JNIEnv.CopyArray(nativeBitmap, bitmap);
-					JNIEnv.DeleteLocalRef(nativeBitmap);
+					try
+					{
+						JNIEnv.CopyArray(nativeBitmap, bitmap);
+					}
+					finally
+					{
+						JNIEnv.DeleteLocalRef(nativeBitmap);
+					}
 				}
 			}
 		}
